The simulator only lets a player build a mix forward: every Add appends to the recipe, and the only way to correct a wrong quantity or ingredient is Clear, which throws away the whole mix. Experimenting with a long mix becomes tedious. The simulator should let the player take back the most recent addition, one step at a time, and restore additions that were taken back. Both actions should be greyed out when there is nothing to act on. Adding something new, clearing, or switching profile should discard this history.

Today the view holds one PaintRecipe for its whole life. AddIngredient reads the combo text and the spin value, checks them, calls recipe.AddReagent and then RefreshMix. ClearMix and the Profile setter both call recipe.Clear and then RefreshMix. Nothing else changes the recipe's ingredients, so the mix can only grow or be wiped. A player who adds 4 Clay when they meant 2 has to press Clear and re-enter every earlier ingredient. That is the gap this feature fills.

The obvious approach would be to remove the last entry from recipe.Ingredients. I don't want to rely on that list as a history, though. Each entry carries a name and a quantity, and AddReagent may well fold a repeated ingredient into an existing entry. If it does, the last entry is not necessarily the last thing the player did. Removing it could drop more than one addition, or the wrong amount. I also don't know of any removal method on PaintRecipe. The only calls I can rely on are Clear and AddReagent.

So the view keeps its own record. A list of the additions made through AddIngredient, each a name with a uint quantity, is the undo history. A second list holds the steps that have been taken back, most recent last, and serves as the redo history. KeyValuePair<string, uint> fits well here: the file already uses KeyValuePair for missing pairs, and System.Collections.Generic is already imported.

Undo pops the last step onto the redo list. It then rebuilds the recipe: recipe.Clear, followed by AddReagent for each remaining step in order, followed by RefreshMix. Replaying exactly the calls the player made is the most faithful way to reach the earlier state, whatever AddReagent does with repeats, because the recipe only ever goes through the same sequence of calls it went through the first time. Redo is cheaper. It pops the last undone step, pushes it back onto the history and applies a single AddReagent. That is the same call AddIngredient would have made in that position, so no replay is needed.

Here is an example. Suppose the player adds 3 Carrot, then 2 Clay, then 4 Carrot by mistake. Today the only way back is Clear, after which the mix label reads "Mix: empty" and the first two additions must be typed again. With the new lines, Undo leaves the history as 3 Carrot and 2 Clay and rebuilds the recipe from those two calls. The mix label then reads "Mix: 3 Carrot, 2 Clay", as it did right after the second addition. Redo then brings the 4 Carrot back.

The redo list must be emptied whenever a new addition succeeds. Otherwise a redo after a fresh branch would replay a step from a history that no longer applies. AddIngredient therefore appends to the history and clears the redo list only after its guard has passed and AddReagent has run. A rejected addition, such as a zero quantity, no selection or an unknown name, still returns early and leaves both lists alone.

ClearMix and the Profile setter both empty both lists. For the Profile setter this matters beyond tidiness. A different profile may come with a different reagent list, and replaying steps from the old profile would make no sense. For Clear, I am choosing to keep it a hard reset rather than an undoable step. The task states this outright, and I mention it in the comment on ClearMix, so nobody expects Undo to bring back a cleared mix. Making Clear undoable would mean storing whole snapshots rather than steps, which is a larger change than this one.

The buttons need to reflect whether there is anything to act on. RefreshMix is the single place every change to the mix passes through, so it sets undoButton.Sensitive from the history count and redoButton.Sensitive from the undone count. Those two lines sit right after the Reactions assignment, before the early return for an empty mix. That way an empty mix with something left to redo still enables Redo. The constructor calls Build before setting Profile, and the setter ends in RefreshMix, so the buttons exist before their sensitivity is first set. Both start greyed out, since the lists are field initialisers and empty at that point.

In the layout, the two buttons go between Add and Clear in hbox1. They use the stock "gtk-undo" and "gtk-redo" items with UseStock, the same way the existing buttons use "gtk-add" and "gtk-clear". Each is packed without expand or fill, like its neighbours. The click handlers follow the existing pattern: OnUndoClicked and OnRedoClicked just forward to UndoStep and RedoStep, which are internal so tests can call them directly, as they already call AddIngredient. The comment at the end of Build, which lists what the handlers forward to, has to name the new methods as well.

Two comments become false and need mending. The field comment on recipe says AddIngredient appends to it while Profile and ClearMix empty it. Now UndoStep also rebuilds it and RedoStep appends to it. The Profile summary says a new profile empties the mix, and it should also say that the undo and redo history is dropped.

Callers are unaffected. The main window constructs the view with a profile and later assigns Profile again. Tests construct it, call AddIngredient and reassign Profile. None of those signatures change, and every existing path produces the same label texts and swatch as before. The only visible differences are two extra buttons in the top row and the fact that reassigning Profile now also resets the history.

Both new methods do nothing when their list is empty, so calling them directly from a test, or through a button that is somehow still active, is harmless. An undo down to zero steps leaves recipe.Ingredients empty. RefreshMix then takes its empty branch, sets "Mix: empty", blanks the labels and resets the swatch background, exactly as Clear would. The difference is that Redo stays available. Replay also does not re-check ReagentManager.GetReagent. Each step passed that check when it was first added, and the history is discarded on every profile change, so the names are still valid.

Tests should pin down several things. After adding 3 of one ingredient and then 2 of another, UndoStep should leave mixLabel showing only the first. After that, RedoStep should show both again. After UndoStep, a fresh AddIngredient should leave the redo button insensitive, and a later RedoStep should change nothing. ClearMix and a Profile reassignment should leave both buttons insensitive. Undo with an empty history should keep "Mix: empty". A rejected zero-quantity addition should not enable Undo.

@@ -18,16 +18,27 @@
 	{
 		private PlayerProfile profile;
 		/// <summary>
-		/// One recipe lives as long as the view; AddIngredient appends to it, while Profile and
-		/// ClearMix empty it.
+		/// One recipe lives as long as the view; AddIngredient and RedoStep append to it,
+		/// UndoStep rebuilds it from the remaining steps, while Profile and ClearMix empty it.
 		/// </summary>
 		internal PaintRecipe recipe = new PaintRecipe();
+		/// <summary>
+		/// Every accepted AddIngredient call in order, so UndoStep can replay all but the last.
+		/// </summary>
+		private List<KeyValuePair<string, uint>> steps = new List<KeyValuePair<string, uint>>();
+		/// <summary>
+		/// Steps taken back by UndoStep, most recent last; RedoStep restores them and a new
+		/// addition discards them.
+		/// </summary>
+		private List<KeyValuePair<string, uint>> undoneSteps = new List<KeyValuePair<string, uint>>();
 
 		private global::Gtk.VBox vbox1;
 		private global::Gtk.HBox hbox1;
 		internal global::Gtk.ComboBox ingredientCombo;
 		internal global::Gtk.SpinButton quantitySpin;
 		internal global::Gtk.Button addButton;
+		internal global::Gtk.Button undoButton;
+		internal global::Gtk.Button redoButton;
 		internal global::Gtk.Button clearButton;
 		internal global::Gtk.Label mixLabel;
 		private global::Gtk.HBox hbox2;
@@ -44,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// A new profile empties the mix and refills the ingredient list from ReagentManager.
+		/// A new profile empties the mix, drops its undo and redo history and refills the
+		/// ingredient list from ReagentManager.
 		/// </summary>
 		public PlayerProfile Profile {
 			set {
@@ -52,6 +64,8 @@
 				((Gtk.ListStore)ingredientCombo.Model).Clear();
 				foreach (string name in ReagentManager.Names)
 					ingredientCombo.AppendText (name);
+				steps.Clear();
+				undoneSteps.Clear();
 				recipe.Clear();
 				RefreshMix();
 			}
@@ -72,12 +86,52 @@
 			if (name == null || quantity <= 0 || ReagentManager.GetReagent (name) == null)
 				return;
 			recipe.AddReagent (name, (uint)quantity);
-			RefreshMix();
-		}
-
+			// A new addition starts a new branch, so steps taken back earlier cannot be redone.
+			steps.Add (new KeyValuePair<string, uint> (name, (uint)quantity));
+			undoneSteps.Clear();
+			RefreshMix();
+		}
+
+		/// <summary>
+		/// Empties the mix for good; the undo and redo history is dropped with it.
+		/// </summary>
 		internal void ClearMix()
 		{
+			steps.Clear();
+			undoneSteps.Clear();
 			recipe.Clear();
+			RefreshMix();
+		}
+
+		/// <summary>
+		/// Takes back the last addition. The recipe is rebuilt by replaying the remaining steps,
+		/// so it matches what it was before that addition. Does nothing when no step is left.
+		/// </summary>
+		internal void UndoStep()
+		{
+			if (steps.Count == 0)
+				return;
+			KeyValuePair<string, uint> last = steps[steps.Count - 1];
+			steps.RemoveAt (steps.Count - 1);
+			undoneSteps.Add (last);
+			recipe.Clear();
+			foreach (KeyValuePair<string, uint> step in steps)
+				recipe.AddReagent (step.Key, step.Value);
+			RefreshMix();
+		}
+
+		/// <summary>
+		/// Restores the addition most recently taken back by UndoStep. Does nothing when there
+		/// is none.
+		/// </summary>
+		internal void RedoStep()
+		{
+			if (undoneSteps.Count == 0)
+				return;
+			KeyValuePair<string, uint> next = undoneSteps[undoneSteps.Count - 1];
+			undoneSteps.RemoveAt (undoneSteps.Count - 1);
+			steps.Add (next);
+			recipe.AddReagent (next.Key, next.Value);
 			RefreshMix();
 		}
 
@@ -86,6 +140,9 @@
 			// Reactions are reassigned on every refresh, so reactions recorded since the last
 			// change appear in the next redraw; with no profile they are null.
 			recipe.Reactions = (profile == null) ? null : profile.Reactions;
+			// Undo and redo are only offered when there is a step to take back or restore.
+			undoButton.Sensitive = steps.Count > 0;
+			redoButton.Sensitive = undoneSteps.Count > 0;
 			if (recipe.Ingredients.Count == 0) {
 				mixLabel.Text = "Mix: empty";
 				colorLabel.Text = "";
@@ -125,6 +182,16 @@
 		protected void OnClearClicked (object sender, EventArgs e)
 		{
 			ClearMix();
+		}
+
+		protected void OnUndoClicked (object sender, EventArgs e)
+		{
+			UndoStep();
+		}
+
+		protected void OnRedoClicked (object sender, EventArgs e)
+		{
+			RedoStep();
 		}
 
 		protected virtual void Build()
@@ -153,6 +220,14 @@
 			this.addButton.Name = "addButton";
 			this.addButton.UseStock = true;
 			this.hbox1.PackStart (this.addButton, false, false, 0);
+			this.undoButton = new global::Gtk.Button ("gtk-undo");
+			this.undoButton.Name = "undoButton";
+			this.undoButton.UseStock = true;
+			this.hbox1.PackStart (this.undoButton, false, false, 0);
+			this.redoButton = new global::Gtk.Button ("gtk-redo");
+			this.redoButton.Name = "redoButton";
+			this.redoButton.UseStock = true;
+			this.hbox1.PackStart (this.redoButton, false, false, 0);
 			this.clearButton = new global::Gtk.Button ("gtk-clear");
 			this.clearButton.Name = "clearButton";
 			this.clearButton.UseStock = true;
@@ -210,9 +285,11 @@
 				this.Child.ShowAll ();
 			}
 			this.Hide ();
-			// The button handlers only forward to AddIngredient and ClearMix, which tests can call
-			// directly.
+			// The button handlers only forward to AddIngredient, UndoStep, RedoStep and ClearMix,
+			// which tests can call directly.
 			this.addButton.Clicked += new global::System.EventHandler (this.OnAddClicked);
+			this.undoButton.Clicked += new global::System.EventHandler (this.OnUndoClicked);
+			this.redoButton.Clicked += new global::System.EventHandler (this.OnRedoClicked);
 			this.clearButton.Clicked += new global::System.EventHandler (this.OnClearClicked);
 		}
 	}
